The automatic-disable timeout of the enable-keypad key switch action gives different answers depending on what is read first. A value of 10000 seconds displays as 02:46:40 until someone reads the seconds, and from then on as 01:59:59. Negative values display as a time late in the evening.

The seconds and the displayed time should always agree, and reading either must never change the timeout. Anything above 01:59:59 should count as 01:59:59, and anything negative as zero, from the moment it is assigned. Because such a value silently loses what was configured, each adjustment should leave a warning in the log.

The timeout lives in one integer field, m_TimeoutForAutomicDisable, and two properties look at it. TimeoutForAutomicDisable gives it in seconds, and TimeoutForAutomicDisableDisplay gives it as a time of day for the grid. The upper limit of 7199 is enforced in only one spot, the getter of the seconds property, and it works there by overwriting the field. The setter stores whatever it is given, and the display getter uses the field as it finds it.

So the limit applies only once somebody has read the seconds. If I assign 10000 and read the display first, I get today's date plus 10000 seconds, which the grid's HH:mm:ss format renders as 02:46:40. If I then read TimeoutForAutomicDisable, I get 7199 and the field changes on the way. The next display read gives 01:59:59. Nobody assigned anything in between, yet the displayed value moved. A getter with that side effect makes the result depend on the order in which the grid, the serializer and any other code happen to look.

The lower end has no limit at all. An assigned -60 comes back as -60 in seconds, while the display getter produces 23:59:00 on the previous day. If the user accepts that displayed time, the display setter drops the date and stores 86340, and the next seconds read cuts it to 7199. A meaningless negative number has become nearly two hours. I do not see a sensible reading of a negative timeout in these lines, so I treat it as zero.

The natural place for the rule is the point of assignment. If the field can only ever hold a value from 0 to 7199, both getters become plain reads and agree by construction. The alternative the code suggests is to copy the same clamp into the display getter. That would fix the 10000 case, but it would leave two getters writing to the field, and any later accessor would have to remember the same step.

I therefore route both setters through one private method, SetTimeout, which limits the requested seconds and stores the result. The display setter could instead assign the public seconds property, but that property is virtual, so an override would then quietly take part in display assignments as well. Going to the private method keeps the two public properties independent of each other, as they are today, while they still share the rule.

The number itself also needs attention. The comment beside 7199 calls it the threshold for 23:59:59, but 7199 seconds is 01:59:59. The display property separately passes a bare 2 to PropertyValidatorMaxHour. These two look like the same decision written twice: the validator probably rejects hours from 2 upwards, and 7199 is one second short of two hours. I define the hour limit once as a constant, hand it to the attribute and derive the maximum in seconds from it. A private constant is legal as an attribute argument inside its own class, and the validator still receives the integer 2.

The conversions between seconds and time of day move next to the limiting code as two small static methods. Their arithmetic stays as it is: today's date plus the seconds in one direction, and hours, minutes and seconds without the date in the other. For an ordinary value nothing changes. 3725 seconds still displays as 01:02:05, and assigning 01:02:05 still stores 3725. Fractions of a second in an assigned DateTime are still ignored.

With the new lines, the troublesome inputs settle immediately. Assigning 10000 stores 7199, so the seconds read 7199 and the display reads 01:59:59, whichever is asked first. Assigning -60 stores 0, so the seconds read 0 and the display reads 00:00:00 today. A very large value such as 100000, which today makes the display spill into tomorrow at 03:46:40, also ends as 01:59:59.

Limiting a value throws away something that was configured, and today that happens without a trace. One of the callers, the configuration import, converts a field of an imported record with Convert.ToInt32 and assigns it straight to TimeoutForAutomicDisable, so an out-of-range number can plausibly arrive there. Since SetTimeout still has the requested number in hand, it is the right point to write a warning with the requested seconds, the permitted range and the value actually used. Throwing is not an option, because one odd number would then stop an import that succeeds today.

The class already has a log4net logger in m_Logger, so no new dependency is involved. I check IsWarnEnabled before formatting, and I warn only when the stored value differs from the requested one. A value of exactly 7199 or exactly 0 is inside the range and stays silent. Repeated bad assignments produce repeated warnings, which seems acceptable because each one is a separate loss.

The wizard assigns the value of an up-down control to the display property. Times below two hours are stored as before. If that control lets a longer time through, the action now holds 01:59:59 from the start, where earlier the longer time would have stayed on display until the seconds were read. The wizard's code compiles unchanged, since neither property changes its name, type or accessors.

For stored data the effect is small. The seconds getter already returns at most 7199, so whatever is saved through it has the same upper bound as before. The one difference is a negative number, which now goes out as 0. The format, the property names and the attributes that steer serialization are unchanged. I still have to check that persistence goes through the property and not straight to the private field, because a value placed directly in the field would no longer be limited on reading. The XML serializer uses public members, so that path is fine.

Tests should pin the boundaries and the independence from read order. Assigning 7199 and 7200 must both read back as 7199, and 0 and -1 must both read back as 0. For 10000, one test should read the display before the seconds and another the reverse, and both should see the time part 01:59:59 and 7199 seconds. A test that assigns 23:00:00 through the display property and reads the same property back covers the other setter.

A round trip is worth a test too: reading the display and assigning it back must leave the seconds unchanged for 0, 3725 and 7199. Display comparisons should use the time part only, since the date is today's and could roll over at midnight during a run. The warning can be checked with an in-memory log4net appender: one entry for 7200, none for 7199. Beyond that I keep the scope to the timeout, because its two views share one rule and that rule is what needs a single home.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Provides VALMEMEX logic to handle key switch action on enable a keypad
+    /// The timeout for the automatic disable is held in whole seconds. It always lies between
+    /// zero and 01:59:59, whether it is assigned in seconds or as a time of day.
     /// </summary>
     public class KeySwitchEnableAnKeypadAction : KeySwitchAction
     {
@@ -24,6 +26,26 @@
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string m_ControlCenterSiid = String.Empty;
         private SystemKeypadDevice m_ControlCenter;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// The timeout has to stay below this number of hours. The grid validator and the limit in
+        /// seconds both use this value, so they cannot drift apart.
+        /// </summary>
+        private const int TimeoutHourLimit = 2;
+
+        private const int MinTimeoutInSeconds = 0;
+
+        /// <summary>
+        /// Longest possible timeout: 7199 seconds, which is shown as 01:59:59.
+        /// </summary>
+        private const int MaxTimeoutInSeconds = (TimeoutHourLimit * SecondsPerHour) - 1;
+
+        /// <summary>
+        /// Timeout in seconds. It is only written by SetTimeout, so it is always within the limits.
+        /// </summary>
         private int m_TimeoutForAutomicDisable;
 
         #endregion
@@ -74,49 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets or Gets the timeout in seconds. A value outside the limits is replaced by the
+        /// nearest limit when it is assigned.
+        /// </summary>
         [Browsable(false)]
         public virtual int TimeoutForAutomicDisable
         {
             get
             {
-                // Limitation of SmartPropertyGrid control with DateTime properties
-                // 23:59:59 is not possible as the grid stores a day under the hood
-                // 7199 is threshold for 23:59:59, limitation of SmartPropertyGrid control
-                if (m_TimeoutForAutomicDisable > 7199)
-                    {
-                    m_TimeoutForAutomicDisable = 7199;
-                    
-                    }
                 return m_TimeoutForAutomicDisable;
             }
             set
             {
-                m_TimeoutForAutomicDisable = value;
+                SetTimeout(value);
             }
         }
 
         /// <summary>
         /// Convert internal time representation (int) to .NET time representation (DateTime)
+        /// The same limits apply as for the timeout in seconds, so both properties always agree.
         /// </summary>
         [PropertyFeel("datetime")]
         [PropertyLook(typeof(PropertyDateTimeLook), "HH:mm:ss")]
         // Limitation of SmartPropertyGrid control with DateTime properties
         // 23:59:59 is not possible as the grid stores a day under the hood
-        [PropertyValidator(typeof(PropertyValidatorMaxHour), 2)]
+        [PropertyValidator(typeof(PropertyValidatorMaxHour), TimeoutHourLimit)]
         [XmlIgnore]
         public virtual DateTime TimeoutForAutomicDisableDisplay
         {
             get
             {
-                // Seconds are shown as a time of day today. For example, 3725 seconds shows as
-                // 01:02:05.
-                return DateTime.Today.Date + new TimeSpan(0, 0, m_TimeoutForAutomicDisable);
-            }
-            set
-            {
-                // Only the time part is used and the date is dropped. For example, 01:02:05 stores
-                // 3725.
-                m_TimeoutForAutomicDisable = (value.Hour * 60 * 60) + (value.Minute * 60) + value.Second;
+                return ConvertToDisplayTime(m_TimeoutForAutomicDisable);
+            }
+            set
+            {
+                SetTimeout(ConvertToSeconds(value));
             }
         }
         #endregion
@@ -145,6 +160,68 @@
             {
                 m_ControlCenterSiid = value;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the timeout within its limits. Both public timeout properties assign through here.
+        /// </summary>
+        /// <param name="requestedSeconds">Timeout in seconds as it was asked for</param>
+        private void SetTimeout(int requestedSeconds)
+        {
+            m_TimeoutForAutomicDisable = LimitTimeout(requestedSeconds);
+
+            // The requested value is lost from here on, so the adjustment is logged.
+            if (m_TimeoutForAutomicDisable != requestedSeconds && m_Logger.IsWarnEnabled)
+            {
+                m_Logger.WarnFormat(
+                    "Timeout for automatic disable of {0} seconds is outside the range {1} to {2}, {3} seconds is used",
+                    requestedSeconds,
+                    MinTimeoutInSeconds,
+                    MaxTimeoutInSeconds,
+                    m_TimeoutForAutomicDisable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest timeout that is within the limits
+        /// </summary>
+        /// <param name="seconds">Timeout in seconds</param>
+        /// <returns>The given timeout, or the limit that it exceeds</returns>
+        private static int LimitTimeout(int seconds)
+        {
+            if (seconds < MinTimeoutInSeconds)
+            {
+                return MinTimeoutInSeconds;
+            }
+            if (seconds > MaxTimeoutInSeconds)
+            {
+                return MaxTimeoutInSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Seconds are shown as a time of day today. For example, 3725 seconds shows as 01:02:05.
+        /// </summary>
+        /// <param name="seconds">Timeout in seconds</param>
+        /// <returns>Today's date with the timeout as its time part</returns>
+        private static DateTime ConvertToDisplayTime(int seconds)
+        {
+            return DateTime.Today.Date + new TimeSpan(0, 0, seconds);
+        }
+
+        /// <summary>
+        /// Only the time part is used and the date is dropped. For example, 01:02:05 gives 3725.
+        /// </summary>
+        /// <param name="displayTime">Timeout as a time of day</param>
+        /// <returns>Timeout in seconds, not yet limited</returns>
+        private static int ConvertToSeconds(DateTime displayTime)
+        {
+            return (displayTime.Hour * SecondsPerHour) + (displayTime.Minute * SecondsPerMinute) + displayTime.Second;
         }
 
         #endregion
